A record can arrive without a category name or with the None treatment, and such blanks currently damage the treatment program table. If the last period of an alternative has no category name, the whole category summary disappears. A nameless record also hides the name that a later record gives for the same period, and an empty name shows up as a bare range. A None treatment after a real one leaves stray spaces in the period cell. Blank values should contribute nothing and never displace real ones. An alternative without any named category should have its summary unset. Rows without blanks must read exactly as today.

The table is filled record by record. While the records of one alternative are read, treatmentCategories collects one category name per period and the period cells collect treatment abbreviations. BuildTreatmentCategory then condenses the names into the summary. Each of these steps assumes that a record has something to contribute. When the category name is missing or the treatment is None, each step goes wrong in its own way, so I treat this as one problem with several symptoms.

The worst symptom is in BuildTreatmentCategory. When the category changes, the method appends the finished run to sb and takes over the new category, even if that new category is null. After the loop it returns early if recordCategory is null. That check is meant for a dictionary with nothing in it, but it is also true when the last period simply has no name. In that case sb already holds finished runs, and they are thrown away without the cell ever being assigned.

Take an alternative with category A in periods 0 and 1 and a null name in period 2. At period 2 the present code appends "A (0-1), " to sb and sets recordCategory to null. The loop ends, the early return fires, and the "Treatment category" cell stays unset. With the new code the closed run goes into a list called parts, nothing is added for the nameless end, and the cell receives "A (0-1)".

I keep the range in that result on purpose. The present rule drops the range only for the last run, and only when it starts at period 0, which makes a plain "A" read as a category that holds throughout. In this example A stops before the last period, so a plain "A" would overstate it. A run that is closed inside the loop always gets its range, while a run still open after the loop gets one only if it starts after period 0. Names A and A in periods 0 and 1 therefore still give "A".

Collecting the parts in a list and joining them with string.Join also settles the separator. The present code writes ", " after each closed run, on the assumption that another run follows. Merely removing the early return would leave a comma followed by a bare range whenever a nameless last period comes after a named run. I could trim the end of the StringBuilder, but a separator that is only written between two parts needs no repair afterwards. The StringBuilder then has no use left in this method, so its using directive can go too.

An empty string needs the same treatment as null. Today an empty name counts as a category of its own, so A in period 0, an empty name in period 1 and B in period 2 give "A (0-0),  (1-1), B (2-2)". The middle part is a range without a name, which tells the reader nothing. Turning an empty name into null before the comparison gives "A (0-0), B (2-2)", which is what a null name in period 1 already produces today.

One small consequence is worth stating. If every name of an alternative is an empty string and its first period is 0, the cell currently holds an empty string, because recordCategory is not null. Afterwards the cell is left unset, as it already is when all names are null. Both read as an empty string through ToString, but code that tests for DBNull would see the difference. I prefer one representation for "no category" over two that depend on how the blank was stored.

The second symptom is in how a name is chosen for a period. The ContainsKey check keeps whatever the first record of the period carries, including null. If two records share a period and only the second has a name, the period counts as nameless although the data says otherwise. I use TryGetValue and store the record's name whenever the known one is null or empty. A period that has not been seen yields null from TryGetValue, so it takes the same path and still gets an entry. The first real name continues to win over later ones.

I considered not storing blank names at all, which would make BuildTreatmentCategory simpler. That would change the summary, though, because periods missing from the dictionary do not split a run. With A in period 0, null in period 1 and A in period 2, the present result is "A (0-0), A (2-2)", whereas skipping the blank would give just "A" and hide the interruption. The nameless period must stay in the dictionary so that it can end the run.

The third symptom is in the period cells. A None treatment becomes an empty abbreviation. If it comes first, the cell is empty and the next treatment overwrites it cleanly. If it comes after a real treatment, the else branch appends a space and nothing else. Treatments A, None and B in one period give "A", then "A " with a trailing space, and finally "A  B" with two spaces. The same set in the order None, A, B gives "A B", so the text depends on where the blank happens to stand.

The new condition appends only when the abbreviation is not empty, so A, None and B give "A B" in any position of the None record. The first branch stays as it is in effect: a period that only has None treatments still loses its "X" and ends up empty. That distinction matters, because "X" stands for a period that no record of the alternative touches. Repeated treatments also stay, so A twice in a period remains "A A".

The else branch also increments curPeriodCount, and it does so for a None treatment as well, so that count is wrong for the same reason. I could guard the increment, but curPeriodCount only feeds maxDiff, and maxDiff is never used for anything in the table. Correcting a number that nobody reads makes little sense, so I drop both arrays. This has no influence on the columns or on the cell contents.

Tests should pin down the summary for a nameless period at the start, in the middle and at the end, once with null and once with an empty string. They should also cover two records in one period where only the second has a name, and a None treatment before, between and after real ones. A case without any blanks, such as A in periods 0 and 1 and B in periods 2 and 3 giving "A (0-1), B (2-3)", should guard the existing format. The comments on the summary and on the cells have to describe the new rules, since the present ones say that only the first name seen for a period is kept.

@@ -4,13 +4,13 @@
  * highest period seen. Records are read in order, and a new row starts whenever the alternative
  * number changes, so input must be grouped by alternative. Categories are gathered per period
  * while a row fills, and BuildTreatmentCategory turns them into the summary text just before the
- * row is added.
+ * row is added. A record may come without a category name or with the None treatment; such a
+ * blank value adds nothing to the row and never displaces what other records put there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Teldevex.Heureka.DomainLayer.Persistence.EntityExtensions.ResultDatabase;
 
 namespace Teldevex.Heureka.DomainLayer.ResultHandling.UI
@@ -35,8 +35,6 @@
             DataRow newRow = null;
             SortedDictionary<int, string> treatmentCategories = null;
             var prevAlt = -1;
-            var maxDiff = new int[maxPeriod + 1];
-            var curPeriodCount = new int[maxPeriod + 1];
             foreach (var result in treatmentData)
             {
                 var altNo = result.AlternativeNo;
@@ -67,30 +65,30 @@
                         // X marks a period with no treatment and stays in any period that no
                         // record of this alternative touches.
                         newRow[@i.ToString()] = "X";
-                        if (curPeriodCount[i] > maxDiff[i])
-                            maxDiff[i] = curPeriodCount[i];
                     }
-                    curPeriodCount = new int[maxPeriod + 1];
                 }
                 var period = result.Period;
-                // Only the first category name seen for a period is kept; later records for that
-                // period cannot change it.
-                if (!treatmentCategories.ContainsKey(period))
+                // The first real category name seen for a period is kept; later records for that
+                // period can only fill in a name that is still missing or empty. A period without
+                // any name stays in the dictionary, because it has to end the run before it.
+                string knownCategory;
+                treatmentCategories.TryGetValue(period, out knownCategory);
+                if (string.IsNullOrEmpty(knownCategory))
                 {
                     treatmentCategories[period] = result.ControlCategoryName;
                 }
                 var treatmentAbbr =
                     ((TreatmentAbbreviations) result.Treatment).ToString().Replace("None", "");
-                // A None treatment leaves an empty cell, which the next treatment overwrites.
-                // Otherwise treatments build up separated by spaces, so treatments abbreviated A
-                // and then B give "A B".
-                if (newRow[@period.ToString()].ToString() == "X" || newRow[@period.ToString()].Equals(string.Empty))
-                    newRow[@period.ToString()] = treatmentAbbr;
-                else
-                {
-                    newRow[@period.ToString()] = newRow[@period.ToString()] + " " + treatmentAbbr;
-                    curPeriodCount[period] += 1;
-                }
+                // A None treatment clears the X but adds no text, wherever it stands among the
+                // records of the period. Other treatments build up separated by single spaces, so
+                // treatments abbreviated A and then B give "A B", with or without a None between
+                // them.
+                var column = period.ToString();
+                var cellText = newRow[column].ToString();
+                if (cellText == "X" || cellText == string.Empty)
+                    newRow[column] = treatmentAbbr;
+                else if (treatmentAbbr != string.Empty)
+                    newRow[column] = cellText + " " + treatmentAbbr;
             }
             if (newRow == null)
                 return table;
@@ -101,36 +99,46 @@
 
         /// <summary>
         /// Merges runs of equal category over ascending periods into "Name (start-end)" parts
-        /// joined by commas, so {0:A,1:A,2:B,3:B} gives "A (0-1), B (2-3)". The range of the last
-        /// run is left out when that run starts at period 0, so {0:A,1:A} gives just "A". Gaps
-        /// between periods do not split a run, and an empty dictionary leaves the cell unset.
+        /// joined by commas, so {0:A,1:A,2:B,3:B} gives "A (0-1), B (2-3)". The range is left out
+        /// for a run that starts at period 0 and lasts to the final period in the dictionary, so
+        /// {0:A,1:A} gives just "A". Gaps between periods do not split a run. A period whose name
+        /// is null or empty does end the run before it but gets no part of its own, so
+        /// {0:A,1:A,2:null} gives "A (0-1)". The cell is left unset when no period has a name.
         /// </summary>
         private static void BuildTreatmentCategory(DataRow newRow, SortedDictionary<int, string> treatmentCategories)
         {
-            var sb = new StringBuilder();
+            var parts = new List<string>();
             string recordCategory = null;
             var recordStartPeriod = 0;
             var recordEndPeriod = 0;
             foreach (var period in treatmentCategories.Keys)
             {
                 var category = treatmentCategories[period];
+                // An empty name means the same as a missing one: the period has no category.
+                if (category == string.Empty)
+                    category = null;
                 if (category != recordCategory)
                 {
                     if (recordCategory != null)
                     {
-                        sb.Append($"{recordCategory} ({recordStartPeriod}-{recordEndPeriod}), ");
+                        parts.Add($"{recordCategory} ({recordStartPeriod}-{recordEndPeriod})");
                     }
                     recordCategory = category;
                     recordStartPeriod = period;
                 }
                 recordEndPeriod = period;
             }
-            if (recordCategory == null)
-                return;
-            sb.Append($"{recordCategory}");
-            if (recordStartPeriod > 0)
-                sb.Append($" ({recordStartPeriod}-{recordEndPeriod})");
-            newRow["Treatment category"] = sb.ToString();
+            // No run is open here when the final period has no name; the runs before it are
+            // already in the list and must still reach the cell.
+            if (recordCategory != null)
+            {
+                if (recordStartPeriod > 0)
+                    parts.Add($"{recordCategory} ({recordStartPeriod}-{recordEndPeriod})");
+                else
+                    parts.Add(recordCategory);
+            }
+            if (parts.Count > 0)
+                newRow["Treatment category"] = string.Join(", ", parts);
         }
     }
 }
